The mission timer breaks down across missions. The public timerActive flag is cleared by TurnOff but nothing ever sets it while a countdown runs. Code that takes time off the clock on hard impacts checks that flag, so after the first TurnOff those penalties silently stop applying. When a mission is finished before the clock hits zero, the timer deactivates its own GameObject rather than only its display. The next mission's countdown then cannot start at all. The flag should be true exactly while a countdown runs, and a completed mission should only hide the display.

Today the Timer has a public timerActive flag that only TurnOff writes, and it always writes false. StartCountDown just calls StartCoroutine(CountDown()) and leaves the flag alone. Nothing in the countdown sets it either. Elsewhere in the program, the towing code reads timer.timerActive before it either subtracts 30 from residualTime or sets it to 0. The comment inside CountDown also counts on such deductions being applied at the next tick. The task controller calls TurnOff, then SetCountDown, then StartCountDown for every mission, so from the first mission on the flag stays false and the deduction branch never runs.

The second fault is in OnTimeRunOut. When the clock reaches zero after the mission was already completed, it calls gameObject.SetActive(false). That disables the GameObject the Timer component lives on, not the display. SetCountDown later reactivates timerObj, but never the component's own GameObject. Unless those happen to be the same object, the next StartCountDown runs StartCoroutine on an inactive object. Unity refuses that, so the next mission gets no countdown and can never be lost on time. The header promises that "the timer object is hidden", and timerObj together with timerText is what that should mean.

Both faults have the same cause: the Timer does not track the lifetime of its own countdown. So I make the countdown own that state. StartCountDown sets timerActive to true and keeps the Coroutine handle it gets back from StartCoroutine in a new private field. TurnOff, after StopAllCoroutines, clears that handle. At the end of CountDown, once the loop exits and before TimeRunOut fires, the handle is cleared and timerActive goes false. Doing it at that point covers both outcomes of OnTimeRunOut, the game over and the completed mission, with one assignment. It also means listeners never see a finished timer reported as running.

In OnTimeRunOut's else branch I replace the self-deactivation with hiding timerText's GameObject and timerObj, the same two calls TurnOff uses. I considered simply calling TurnOff there. But that would run StopAllCoroutines from inside the very coroutine that is raising the event, and the flag is already handled at the end of CountDown, so hiding the display directly is cleaner. Reactivating gameObject inside StartCountDown would be the other obvious remedy. It would undo a deliberate deactivation by anyone else, though, so I leave the component's object alone rather than toggling it.

Having the handle also lets StartCountDown stop a previous run before starting a new one. The task controller already calls TurnOff first, so this changes nothing on that path. A second direct StartCountDown, though, would otherwise leave two coroutines decrementing residualTime twice per second while timerActive claims a single countdown. Stopping the old one keeps the flag honest. StopCoroutine on a handle is already standard for MonoBehaviour, so no new import is needed.

Take a mission with timeForMission of 60 and a hard impact when residualTime is 45. Under the present lines timerActive is false, so the towing code skips the penalty and the clock keeps going from 45. Under the new lines the flag is true, residualTime becomes 15, and the next tick shows 00:14. Now take a mission completed with 20 seconds left. Today the clock runs down to 00:00, the Timer's own GameObject is switched off, and the next mission's StartCountDown fails to start a coroutine. With the change, only the text and timerObj are hidden and the next mission counts down normally.

Edge cases: a TurnOff during a run still stops the coroutine and clears both the flag and the handle. If residualTime is zeroed mid-wait, the loop decrements it to -1 and UpdateText clamps it to 0. The loop then exits and the flag drops as usual. Game over still goes through GameManager.instance.GameOver(LoseType.outOfTime) unchanged. The only behaviour callers will notice is that timerActive is now true during a countdown, and that a completed mission hides the display instead of the whole object.

A test should check that timerActive is false after TurnOff, true after StartCountDown, and false again once the countdown reaches zero. It should also check that after a completed mission times out, the Timer's GameObject is still active and a fresh SetCountDown plus StartCountDown ticks residualTime down. Finally, calling StartCountDown twice should drop residualTime by one per second, not two.

@@ -28,11 +28,13 @@
     public MissionTimeData[] levelTimeData;
     bool missionComplete;
     int missionNumber;
+    Coroutine countDownRoutine;
 
     public void TurnOff()
     {
         // Stopping the coroutine means a turned-off timer can no longer raise TimeRunOut.
         StopAllCoroutines();
+        countDownRoutine = null;
         timerText.gameObject.SetActive(false);
         timerObj.SetActive(false);
         timerActive = false;
@@ -51,7 +53,10 @@
         }
         else
         {
-            gameObject.SetActive(false);
+            // Only the display is hidden; deactivating this component's own GameObject would make
+            // the StartCountDown of the next mission fail, since coroutines cannot start on it.
+            timerText.gameObject.SetActive(false);
+            timerObj.SetActive(false);
         }
     }
 
@@ -74,7 +79,13 @@
 
     public void StartCountDown()
     {
-        StartCoroutine(CountDown());
+        // A second call replaces the running countdown instead of ticking twice per second.
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+        }
+        timerActive = true;
+        countDownRoutine = StartCoroutine(CountDown());
     }
 
     public event Action TimeRunOut;
@@ -94,6 +105,11 @@
             timerText.gameObject.SetActive(true);
             timerText.enabled = true;
         }
+
+        // The countdown is over before listeners run, so a game over or a hidden timer is never
+        // treated as still running.
+        countDownRoutine = null;
+        timerActive = false;
 
         if(TimeRunOut != null)
         {
